The expedition recall panel counts down the time left, but nothing happens when that time runs out. A player who opens it on an expedition that is already over, or leaves it open until the countdown ends, can still press OK, and a recall goes out for an expedition that has finished.

Once the time is up, the panel should stop offering the recall and mark the expedition as finished in its title, with wording adjustable in the inspector. If OK is pressed after the time has passed, nothing should be sent and the panel should stay open showing the finished state.

The panel already knows when an expedition is over, but it does nothing with that knowledge. `initTime` works out the time left; with a positive result it hands `endTime` to the countdown as its callback, and otherwise it calls `endTime` directly. Both roads lead to the same handler, and that handler has an empty body. So the moment the recall stops making sense is detected, and then nothing on the panel changes.

The OK branch does not ask about time either. It calls `cancleExpedition(null)` and then closes the panel, whatever the countdown says. What the server answers to a recall for a finished expedition is something I can't settle from this code; it probably refuses it or ignores it. Either way the player is offered a choice that no longer exists, and the panel closes as though the recall had been accepted.

Take an expedition with a duration of 3600 seconds. Started 1000 seconds ago, it has 2600 left, the countdown starts, and OK sends the request. That is right and has to stay as it is. Started 3600 seconds ago, it has 0 left, which fails the `allTime > 0` test, so `endTime` runs at once. At present that leaves the title as the plain name and OK still sends. With the new lines the OK button is hidden and the title reads as the name followed by the finished suffix.

The natural home for the new behaviour is `endTime`, since both the expired-on-open case and the expired-while-open case already arrive there. It records that the time is out, hides `btnOk` and rewrites the title. Running it twice is harmless: the flag, the button and the title are all set to the same values again, and the title is built from the expedition name each time, so the suffix can't pile up.

I considered simply closing the panel in `endTime`. When the time is already gone on opening, that would close the panel from inside its own `OnEnable`, and the player would tap an expedition and see nothing, or a flicker. When the countdown ends it would vanish under the player's finger with no explanation. Keeping it open with the finished title tells the player why the recall is gone, and the other button still dismisses it.

The callback alone is not quite enough. I don't know how `TimeWarch` keeps time, and a countdown driven by frames or local timers may well lag behind the server clock after the game has been in the background. So OK checks again against `GetServerTime()`. Suppose the panel opens with 10 seconds left and the game is suspended for 30: by server time the remainder is -20, though the countdown may still show something. Today that press sends the recall; now it switches the panel to the finished state, sends nothing and leaves the panel open.

That second check needs the same arithmetic as `initTime`, so the subtraction moves into `getLeftTime` and both places call it. The formula itself does not change, and neither does the boundary: `initTime` treats zero as finished because it only counts down above zero, and `hasTimeOut` uses `<= 0` to agree with it. Two copies of the formula would be an easy way for the countdown and the button to drift apart later.

The state has to be cleared on every opening, because the panel object may be reused for another expedition. `ExpeditionItem` opens it through `GameTools.OpenPanelID`, and probably the same instance comes back each time. `OnEnable` therefore calls `setTimeOut(false)` right after reading the selection and before `initHeroBox` and `initTime`. The order matters: the title written in `initHeroBox` depends on the flag, so a leftover value from the last expedition would label a running one as finished. Resetting only inside `initTime` would also miss its early return when no cached expedition is found.

That missing-expedition case deserves care. `getExpedition` may return null, and there is no start time to reckon with then. `hasTimeOut` answers false in that case unless the flag is already set, so OK goes on to do what it does now. I don't want to invent a finished state out of absent data, and changing what a missing entry means is a different question.

For the wording I use the existing `TitleCh` label instead of a new tip object. A new object would need wiring in the prefab before the feature showed anything, whereas the title is already there and already carries the name. The suffix is a public string with a Chinese default, in keeping with the comments in this class, so it can be altered in the inspector. One thing to check by eye is that the label's font contains those characters and has room for them.

Two more points need a look in the running game. If the panel's first opening is on a finished expedition, the OK button is hidden before `Start` runs; attaching a click listener to an inactive object should work in Unity, but it is worth confirming by then opening a running expedition and pressing OK. The other is whether `SetIntervalTime` replaces an earlier countdown, as I assume it does; if an old one survived, its callback could mark the next expedition finished too soon.

A test should pin down four cases: 2600 seconds left shows OK and the plain title, and OK sends and closes; 0 seconds left hides OK and shows the suffix; time passing between opening and pressing OK sends nothing and keeps the panel open; and opening a running expedition after a finished one brings back both the button and the plain title. The last is the easiest to break, since it rests on the reset in `OnEnable` coming before the title is written.

@@ -1,8 +1,10 @@
 /*
  * Confirmation panel for recalling an expedition already under way. On enable it reads the
  * selected expedition from the expedition model, registers and shows the heroes sent on it, and
- * starts a countdown of the time left. OK sends a cancel request for the matching expedition and
- * closes the panel; the other button only closes it.
+ * starts a countdown of the time left. While time is left, OK sends a cancel request for the
+ * matching expedition and closes the panel. Once the time has run out the recall is no longer
+ * offered: the OK button is hidden, the title marks the expedition as finished and no request is
+ * sent. The other button only closes the panel.
  */
 using UnityEngine;
 using Core;
@@ -16,6 +18,11 @@
     public GameObject btnOk;
     public GameObject btnNo;
     public TimeWarch timeWarch;
+    // Added to the expedition name in the title once its time has run out.
+    public string timeOutSuffix = "(已完成)";
+
+    // True once the shown expedition has run out of time and can no longer be recalled.
+    private bool isTimeOut = false;
 
 	// Use this for initialization
 	void Start () 
@@ -27,6 +34,9 @@
     {
         // Every later step reads this selection, so it must be set before the panel is enabled.
         expeditionInfo = Singleton<DataPool>.Instance.expeditionModel.curSelectExpedition;
+        // The panel may have been closed in the finished state, so the recall is offered again
+        // before the title and the time are set up.
+        setTimeOut(false);
         
         initHeroBox();
         initTime();
@@ -56,7 +66,7 @@
         CacheExpedition cacheExpedition = Singleton<DataPool>.Instance.expeditionModel.getExpedition(expeditionInfo.vo.id);
         if (cacheExpedition == null)
             return;
-        TransformHelper.FindChild<UILabel>(this.transform, "TitleCh").text = expeditionInfo.vo.name;
+        showTitle();
         for (int i = 0; i < cacheExpedition.soulDbId.Count; i++)
         {
             long soulDbId = cacheExpedition.soulDbId[i];
@@ -86,9 +96,7 @@
         CacheExpedition cacheExpedition = Singleton<DataPool>.Instance.expeditionModel.getExpedition(expeditionInfo.vo.id);
         if (cacheExpedition == null)
             return;
-        // Time left is the expedition duration minus the time elapsed since it started. For
-        // example, 3600 seconds with a start 1000 seconds ago leaves 2600.
-        int allTime = expeditionInfo.vo.time - (Singleton<DataPool>.Instance.GetServerTime() - cacheExpedition.startTime);
+        int allTime = getLeftTime(cacheExpedition);
         if (allTime > 0)
         {
             timeWarch.SetIntervalTime(allTime, endTime);
@@ -100,8 +108,41 @@
             endTime();
         }
     }
+    //时间到，不能再召回
     public void endTime()
     {
+        setTimeOut(true);
+        showTitle();
+    }
+    private int getLeftTime(CacheExpedition cacheExpedition)
+    {
+        // Time left is the expedition duration minus the time elapsed since it started. For
+        // example, 3600 seconds with a start 1000 seconds ago leaves 2600.
+        return expeditionInfo.vo.time - (Singleton<DataPool>.Instance.GetServerTime() - cacheExpedition.startTime);
+    }
+    private bool hasTimeOut()
+    {
+        if (isTimeOut)
+            return true;
+        CacheExpedition cacheExpedition = Singleton<DataPool>.Instance.expeditionModel.getExpedition(expeditionInfo.vo.id);
+        // Without a cached expedition there is no start time to judge by.
+        if (cacheExpedition == null)
+            return false;
+        return getLeftTime(cacheExpedition) <= 0;
+    }
+    private void setTimeOut(bool timeOut)
+    {
+        isTimeOut = timeOut;
+        btnOk.SetActive(!timeOut);
+    }
+    private void showTitle()
+    {
+        string title = expeditionInfo.vo.name;
+        if (isTimeOut)
+        {
+            title += timeOutSuffix;
+        }
+        TransformHelper.FindChild<UILabel>(this.transform, "TitleCh").text = title;
     }
 
 
@@ -112,6 +153,14 @@
         {
             case "btnOK":
 
+                // The countdown can lag behind the server time, so the time is checked again
+                // here. A finished expedition is not cancelled; the panel stays open to show
+                // that it is over.
+                if (hasTimeOut())
+                {
+                    endTime();
+                    break;
+                }
                 // The cancel request is sent before the panel closes, while expeditionInfo is
                 // still set.
                 cancleExpedition(null);
